HandleCall and Flush on the call history accept their calls and do nothing, so a finished call handed to the history never shows up and is never written to the phone. Finished calls should appear in the full history, read from the phone first if necessary, and in the list of their kind when that list is loaded. Flush should write what is waiting to a connected phone and report write progress. Until then the history must not claim to be synchronized. Reloading must not throw waiting calls away: write them first, or keep the current list while the phone is disconnected.

HandleCall takes a CallRecord and has an empty body, and Flush is empty too. Both are public, so code that hands a finished call to the history gets no error and no effect: the lists stay as they were and nothing reaches the phone. The names promise a record step and a write step, and that is what I want them to do.

The rest of the program already does this work by hand for one list. The monitor sorts FullCalls oldest first, adds the call, trims the list and then saves it through the device controller. That tells me how a call is meant to enter a list, and it also shows that only the full list benefits. The dialed, missed and received lists learn of a call only when they are loaded again.

The first decision is which calls count. HandleCall can plausibly be invoked while a call is still ringing or in progress, so I sort on CallState. IncomingReplied and IncomingRejected go to the received list, IncomingMissed to the missed list, OutgoingAborted and OutgoingTerminated to the dialed list. Any other state returns without touching anything, because the call has no final kind yet. A null argument does nothing today, and I keep it that way.

The second decision is what to do with a list of one kind that is null. It is tempting to create an empty list and put the call in it, but the comment in LoadDialedCalls says that GetLastCalls relies on null to mean that there is no such history. A fresh list with a single call would look like a complete history and probably hide the older calls of that kind. So a null list stays null and only the full history receives the call.

The full history is different, because it is loaded lazily on the first read of FullCalls. I go through that property and not the field, so a call handled before anyone has read the history still has somewhere to land. The price is that the first HandleCall may read from the phone. I accept that, since the alternative is to lose the call silently, and the task says so openly.

Adding to a list needs some care about order. The monitor sorts oldest first before it adds, so I do the same, but I remember Caps_ListOrder beforehand and apply it again afterwards. Someone holding the list then finds it in the order it reported before. I am inferring that Caps_ListOrder follows the order currently applied; that is worth checking against CallRecordList, as the property name alone does not settle it.

The same object may be handed over twice, for instance if a notification repeats, or if the monitor has already put it into FullCalls. Before adding, I walk the list and stop if that very instance is there. I compare references and not number or date, because two separate calls to the same number are both legitimate entries. Two different objects describing one call would still both be recorded, and I leave that to the caller.

Next comes the question of what still has to be written. NeedToBeUpdated belongs to the list, and this class only reads it, so I cannot tell from here when it is set or cleared. I therefore keep one boolean per list, set when HandleCall adds to it and cleared when that list has been saved. IsSynchronized takes those booleans into account as well. With no handled calls they are all false, and the property gives the answer it gives today.

Flush returns at once when nothing is waiting or the phone is not connected. Otherwise it saves only the lists that have waiting calls, in the order dialed, received, missed, full, and reports steps 0 to 3 of 3 with ProgressAction.Write. When the phone is absent the booleans stay set, so a later Flush completes the job. If SaveCallsHistory throws, the boolean for that list is still set too, because it is cleared only after the save.

The loads are the part that is easy to forget. LoadStorage, LoadFullCalls and the three methods for single kinds each replace a list with what the phone returns. Once HandleCall really records something, such a replacement would drop any call not yet flushed, and the monitor does call LoadDialedCalls. So each load first tries to write the waiting calls of its own list. If that is impossible because the phone is disconnected, the load leaves the current list alone. I considered adding the waiting calls again after the read, but if the phone logs the call itself, the fresh list would then hold it twice.

There is one case where a waiting entry does go away. When LoadDialedCalls, LoadMissedCalls or LoadReceivedCalls finds that the phone offers no such history, it sets the list to null as it does now, and I clear the matching boolean with it. Keeping it set would leave the history unsynchronized for a list that no longer exists. The call is not lost, because HandleCall also put it in the full history, which has its own boolean.

Take a dialed list holding calls A and B, a full list holding the same two, and a connected phone. Today HandleCall with an OutgoingTerminated call C leaves both lists at two entries, and Flush writes nothing. With the new behaviour both lists hold three entries and IsSynchronized is false. Flush then saves the dialed list and the full list, skips the received and missed ones, and ends with step 3 of 3 for AllCalls.

Now take the same call C with the phone disconnected. Flush returns without any progress event and C keeps waiting. LoadStorage with DialledCalls would replace the dialed list today; now it still reports its progress but keeps the list with A, B and C. Once the phone is connected again, the same LoadStorage call saves the three entries first and then reads the list back.

Tests should pin down the mapping from each finished state to its list, the untouched lists for an unfinished state, a list of one kind that stays null, and the same object handed over twice. They should also check that Flush saves only lists with waiting calls, that a disconnected Flush keeps them waiting, and that loads with nothing waiting behave as before. I do not cap the length of the lists here: the monitor trims to its own limit, and a second limit in this class could contradict it.

@@ -26,6 +26,15 @@
         /// Merged history of every call kind, loaded lazily on first read of FullCalls.
         /// </summary>
         CallRecordList rgCompFullCalls;
+
+        /// <summary>
+        /// One flag per list: true while the list holds calls recorded by HandleCall that have not
+        /// been written to the phone yet.
+        /// </summary>
+        bool dialedCallsPending;
+        bool missedCallsPending;
+        bool receivedCallsPending;
+        bool fullCallsPending;
         
         /// <summary>
         /// currentVal runs from 0 to maxVal; maxVal is always 3, one step per call kind plus a
@@ -145,8 +154,8 @@
         {
             get
             {
-                // The class counts as synchronized only when no loaded list needs an update; lists
-                // never loaded are ignored.
+                // The class counts as synchronized only when no loaded list needs an update and no
+                // recorded call waits for Flush; lists never loaded are ignored.
                 bool res = false;
 
                 if (rgCompDialedCalls != null)
@@ -157,6 +166,7 @@
                     res |= rgCompReceivedCalls.NeedToBeUpdated;
                 if (rgCompFullCalls != null)
                     res |= rgCompFullCalls.NeedToBeUpdated;
+                res |= HasPendingCalls;
 
                 return(!res);
             }
@@ -217,19 +227,23 @@
             {
                 if (Progress != null)
                     Progress(ProgressAction.Read, 0, 3, CallRecordList.CallStorage.DialledCalls);
-                rgCompDialedCalls = phoneDevice.LoadCallsHistory(CallRecordList.CallStorage.DialledCalls);
+                // A list whose recorded calls cannot be written yet is kept as it is.
+                if (SavePendingCalls(rgCompDialedCalls, ref dialedCallsPending))
+                    rgCompDialedCalls = phoneDevice.LoadCallsHistory(CallRecordList.CallStorage.DialledCalls);
             }
             if (storage == CallRecordList.CallStorage.MissedCalls || storage == 0)
             {
                 if (Progress != null)
                     Progress(ProgressAction.Read, 1, 3, CallRecordList.CallStorage.MissedCalls);
-                rgCompMissedCalls = phoneDevice.LoadCallsHistory(CallRecordList.CallStorage.MissedCalls);
+                if (SavePendingCalls(rgCompMissedCalls, ref missedCallsPending))
+                    rgCompMissedCalls = phoneDevice.LoadCallsHistory(CallRecordList.CallStorage.MissedCalls);
             }
             if (storage == CallRecordList.CallStorage.ReceivedCalls || storage == 0)
             {
                 if (Progress != null)
                     Progress(ProgressAction.Read, 2, 3, CallRecordList.CallStorage.ReceivedCalls);
-                rgCompReceivedCalls = phoneDevice.LoadCallsHistory(CallRecordList.CallStorage.ReceivedCalls);
+                if (SavePendingCalls(rgCompReceivedCalls, ref receivedCallsPending))
+                    rgCompReceivedCalls = phoneDevice.LoadCallsHistory(CallRecordList.CallStorage.ReceivedCalls);
             }
 			// The closing 3-of-3 notice is sent even when only one kind was requested.
 			if (Progress != null)
@@ -243,6 +257,10 @@
         /// </summary>
         public void LoadFullCalls()
         {
+            // Recorded calls are written before the list is replaced; if the phone is not
+            // connected, the current list is kept so that they are not lost.
+            if (!SavePendingCalls(rgCompFullCalls, ref fullCallsPending))
+                return;
             rgCompFullCalls = phoneDevice.LoadCallsHistory(CallRecordList.CallStorage.AllCalls);
             // If the phone returns nothing, an empty oldest-first list is used, so FullCalls is
             // never null after a load.
@@ -264,8 +282,11 @@
             // When the phone has no such history the list is reset to null, not emptied, and the
             // getters in GetLastCalls rely on that null.
             if (!DeviceDialedCallsHistoryIsAvailable)
+            {
                 rgCompDialedCalls = null;
-            else
+                dialedCallsPending = false;
+            }
+            else if (SavePendingCalls(rgCompDialedCalls, ref dialedCallsPending))
             {
                 rgCompDialedCalls = phoneDevice.LogCallsHistory(CallRecordList.CallStorage.DialledCalls);
                 // The list just read is written back only while the phone is still connected.
@@ -285,8 +306,11 @@
         public void LoadMissedCalls()
         {
             if (!DeviceMissedCallsHistoryIsAvailable)
+            {
                 rgCompMissedCalls = null;
-            else
+                missedCallsPending = false;
+            }
+            else if (SavePendingCalls(rgCompMissedCalls, ref missedCallsPending))
             {
                 rgCompMissedCalls = phoneDevice.LogCallsHistory(CallRecordList.CallStorage.MissedCalls);
                 if (phoneDevice.IsConnected)
@@ -305,8 +329,11 @@
         public void LoadReceivedCalls()
         {
             if (!DeviceReceivedCallsHistoryIsAvailable)
+            {
                 rgCompReceivedCalls = null;
-            else
+                receivedCallsPending = false;
+            }
+            else if (SavePendingCalls(rgCompReceivedCalls, ref receivedCallsPending))
             {
                 rgCompReceivedCalls = phoneDevice.LogCallsHistory(CallRecordList.CallStorage.ReceivedCalls);
                 if (phoneDevice.IsConnected)
@@ -319,12 +346,104 @@
 		
         #region Gestion de l'objet Call TheCall
 
+        /// <summary>
+        /// Ajoute un appel terminé à l'historique. L'écriture dans le téléphone est faite par Flush.
+        /// </summary>
+        /// <param name="aCall">Appel à ajouter. Un appel encore en cours est ignoré.</param>
         public void HandleCall(CallRecord aCall)
         {
-        }
-
+            if (aCall == null)
+                return;
+
+            switch (aCall.CallState)
+            {
+                case CallRecord.CallStatus.IncomingReplied:
+                case CallRecord.CallStatus.IncomingRejected:
+                    RecordCall(rgCompReceivedCalls, aCall, ref receivedCallsPending);
+                    break;
+                case CallRecord.CallStatus.IncomingMissed:
+                    RecordCall(rgCompMissedCalls, aCall, ref missedCallsPending);
+                    break;
+                case CallRecord.CallStatus.OutgoingAborted:
+                case CallRecord.CallStatus.OutgoingTerminated:
+                    RecordCall(rgCompDialedCalls, aCall, ref dialedCallsPending);
+                    break;
+                default:
+                    // The call is not finished, so its kind is not known yet.
+                    return;
+            }
+
+            // The property loads the full history if needed, so the call always has a list to go to.
+            RecordCall(FullCalls, aCall, ref fullCallsPending);
+        }
+
+        /// <summary>
+        /// Ecrit dans le téléphone les appels ajoutés par HandleCall.
+        /// </summary>
         public void Flush()
         {
+            // Without a connection the calls keep waiting for a later Flush.
+            if (!HasPendingCalls || !phoneDevice.IsConnected)
+                return;
+
+            if (Progress != null)
+                Progress(ProgressAction.Write, 0, 3, CallRecordList.CallStorage.DialledCalls);
+            SavePendingCalls(rgCompDialedCalls, ref dialedCallsPending);
+            if (Progress != null)
+                Progress(ProgressAction.Write, 1, 3, CallRecordList.CallStorage.ReceivedCalls);
+            SavePendingCalls(rgCompReceivedCalls, ref receivedCallsPending);
+            if (Progress != null)
+                Progress(ProgressAction.Write, 2, 3, CallRecordList.CallStorage.MissedCalls);
+            SavePendingCalls(rgCompMissedCalls, ref missedCallsPending);
+            SavePendingCalls(rgCompFullCalls, ref fullCallsPending);
+            if (Progress != null)
+                Progress(ProgressAction.Write, 3, 3, CallRecordList.CallStorage.AllCalls);
+        }
+
+        private bool HasPendingCalls
+        {
+            get
+            {
+                return dialedCallsPending || missedCallsPending || receivedCallsPending || fullCallsPending;
+            }
+        }
+
+        private void RecordCall(CallRecordList calls, CallRecord aCall, ref bool pending)
+        {
+            // A list that is not loaded stays null: a list with only this call would pass for the
+            // whole history of its kind.
+            if (calls == null)
+                return;
+
+            // The same call may be handed over more than once.
+            foreach (CallRecord knownCall in calls)
+            {
+                if (Object.ReferenceEquals(knownCall, aCall))
+                    return;
+            }
+
+            // The call is added to an oldest-first list, then the previous order is put back.
+            CallRecordList.CallSortOrder previousOrder = calls.Caps_ListOrder;
+            calls.ApplySortOrder(CallRecordList.CallSortOrder.OldestFirst);
+            calls.AddCall(aCall);
+            calls.ApplySortOrder(previousOrder);
+            pending = true;
+        }
+
+        /// <summary>
+        /// Ecrit une collection dans le téléphone si elle contient des appels en attente.
+        /// </summary>
+        /// <returns>false si des appels restent en attente car le téléphone n'est pas connecté.</returns>
+        private bool SavePendingCalls(CallRecordList calls, ref bool pending)
+        {
+            if (!pending)
+                return true;
+            if (!phoneDevice.IsConnected)
+                return false;
+
+            phoneDevice.SaveCallsHistory(calls);
+            pending = false;
+            return true;
         }
 
         #endregion //Gestion de l'objet Call TheCall
